MatchInstallation is the lookup that runs for every path the client resolves, and it is the next candidate to be made faster. Its only test has a single installation configured, so a quicker lookup that returned the wrong entry among several would still pass. Before optimising it, cover the case where several products are installed at once and each path must resolve to its own installation.

MatchInstallation_ByAPathInside publishes one product, installs it, and checks three things. A path under bin resolves to that installation. The location with "-other" appended resolves to nothing. A random product id resolves to nothing. Every one of those lookups runs against a configuration that holds exactly one installation, because the constructor calls Host.Start before each test and so clears everything. That is the weak spot. With one entry, any lookup that returns "the entry" when the path check passes looks correct. Scanning the entries, indexing them by product, or caching by path all give the same answer when there is nothing else to choose from.

MatchInstallation is on the hot path, so a cheaper lookup structure is the obvious next step. Before that work starts I want a test that fails if the faster version returns the first or last entry instead of the owning one, or stops applying the product filter once the path matches. I could widen the existing test, but its three assertions read well as the single-installation contract. I'd rather add a separate fact that installs several products and checks every pairing.

The new test loops five times. Each pass publishes a fresh product through Host.Publish with a null product, the same way the existing test does, containing "bin/app.exe=app", and installs it to Production. I keep each product's id and its installation's id and location in a list of tuples of Guid, Guid and string. That avoids naming the installation type, which the file handles through var everywhere except the lock test. For each entry, the bin/app.exe path under its location must resolve to that entry's InstallationId. The same path asked under each of the other four product ids must resolve to null. That is 5 positive lookups and 20 negative ones, all against a configuration holding five installations.

Take a lookup that walks the entries and returns the first whose location the path starts with, without comparing products. Today that passes every assertion except the random-Guid one, and whether it fails that one depends on how the unknown product is handled. In the new test, asking the path under the second product's location with the first product's id gives a non-null result where the test expects null, so it fails. Take a lookup that indexes by product and then returns the product's first installation without checking the path. With one installation the bin path resolves correctly. Only the "-other" case catches it, and only because the sole installation sits right next to that path. In the new test the cross-product checks catch it as well.

Edge cases are limited. Host.Publish with a null product creates a new product each time, so the five installations should land in distinct folders under Host.Root. I'm assuming locations are named from the product and don't nest inside each other, which is probably true given the side-by-side test's layout. The comparison by product id needs nothing beyond the implicit usings the file already relies on. No existing assertion changes.

@@ -57,6 +57,32 @@
     }
 
     [Fact]
+    public async Task MatchInstallation_PicksTheOwnerAmongManyInstallations()
+    {
+        // MatchInstallation runs for every path the client resolves, so it has to keep finding the
+        // owning installation when the configuration holds several, not just the only one there is.
+        var installs = new List<(Guid ProductId, Guid InstallationId, string Location)>();
+        for (var i = 0; i < 5; i++)
+        {
+            var (product, version) = await Host.Publish(_server.Conn, null, "1.0.0", Host.Production, true, null, "bin/app.exe=app");
+            var inst = await Host.Install(product, version, Host.Production);
+            installs.Add((product.ProductId, inst.InstallationId, inst.Location));
+        }
+
+        foreach (var (productId, installationId, location) in installs)
+        {
+            var path = Path.Combine(location, "bin", "app.exe");
+            Assert.Equal(installationId, Config.MatchInstallation(path, productId)!.InstallationId);
+            // A path inside one product's installation never resolves under another product.
+            foreach (var other in installs)
+            {
+                if (other.ProductId != productId)
+                    Assert.Null(Config.MatchInstallation(path, other.ProductId));
+            }
+        }
+    }
+
+    [Fact]
     public void Lock_HeldByALiveProcessRefusesAndAnOrphanedOneIsTakenOver()
     {
         // A running process whose id is written in ~env.json counts as holding the configuration
